When a user starts one of the update downloads, all three buttons are disabled until the transfer ends. There is no way to stop a slow or wrongly chosen download short of closing the whole updater. The completion handler already treats a cancelled download as retryable, but nothing can ever cancel one.

The button that started a download should turn into a stop control while the download runs. Stopping should show a clear "stopped" message rather than the connection-error text, and it should discard the partial archive. The user can then pick a download again. A restarted download should also report a sane speed from its first second.

Today buttonUpdate_Click creates the update folder, sets the Cookie header and starts wc.DownloadFileAsync for the pressed button's URL. It then turns on timer1 and calls EnableButton(false, true). That leaves all three buttons visible but disabled until wc_DownloadFileCompleted runs. The only other way out during a download is the close panel, which ends the program. A user who picked the wrong mirror, or whose transfer crawls, has to kill the updater and start over.

The completion handler already expects cancellation. Its comment says failed or cancelled downloads skip extraction and can be retried, and it tests e.Cancelled next to e.Error. Nothing in the form ever calls wc.CancelAsync, so that half of the condition can never be true. The missing piece is a control that cancels, plus handling that tells a requested stop apart from a network failure.

The page gives no natural spot for a separate stop button. The three buttons are the only controls the form manages in btnList, and the second constructor reuses them as dialog buttons. So I reuse the pressed button. While its download runs it stays enabled, reads "停止下載", and a click on it cancels. The other two stay disabled as they are now.

To do this the form has to remember which button started the transfer and what its page text was. The text comes from the anchor's InnerText in webBrowser1_DocumentCompleted, and I want it back afterwards. I add two fields, activeButton and activeButtonText, next to wc. They are set right after the download starts and cleared in the completion handler.

In buttonUpdate_Click the new check comes before the existing "取消更新" test: if the sender is activeButton and wc.IsBusy, this click is a stop. I considered keying the stop on the button's text, the way the exit mode keys on "取消更新". Comparing the Button reference is exact, though, and cannot collide with whatever text the download page supplies. The stop branch turns off timer1, disables the button so a second click cannot queue another cancel, shows "停止下載中..." and calls wc.CancelAsync. Turning off the timer matters. Otherwise the next tick overwrites the label with the size and speed line before the completion event arrives.

wc_DownloadFileCompleted changes in three ways. First, whatever the outcome, it restores the active button's original text, disables it and clears activeButton. On success, that keeps the state the old code had during extraction, with every button disabled. On failure, the existing EnableButton(true, true) re-enables exactly the buttons that have URLs.

Second, e.Cancelled gets its own branch ahead of the error branch. When a WebClient transfer is cancelled, Error is probably filled in as well, so testing Error first would swallow the cancel. This branch tries to delete the partial ccUpdate file inside a try with an empty catch, matching how DeletePath ignores failures. WebClient may already have removed the file, and then the delete is simply a no-op. It resets the progress bar, shows "已停止下載，可重新選擇下載" and re-enables the buttons with EnableButton(true, true).

Third, the remaining failure path keeps its old message, "連線錯誤5~30分鐘後重試", and its retry behaviour unchanged. Only its condition narrows to e.Error != null, and its comment is mended because the cancelled case no longer passes through it.

Making retries easy exposes a weakness in the speed line. timer1_Tick prints (currBytes - preBytes) / 1024 and then stores currBytes into preBytes. Nothing resets preBytes when a new download starts. Take a first download stopped when the last tick saw 4,935,680 bytes, so preBytes holds 4,935,680. If the restarted download has 307,200 bytes after its first second, the first tick shows (307,200 - 4,935,680) / 1024 = -4520 kb/s. The same thing happens today after a failed download is retried, but a stop button makes it routine. So the download branch zeroes preBytes, currBytes and totalBytes before setting the headers. With that reset the same first tick shows 307,200 / 1024 = 300 kb/s, the figure the timer comment already uses as its example.

Ordering in the start branch: timer1 is enabled and EnableButton(false, true) disables everything as before. Then the pressed button is recorded, relabelled and re-enabled. The completion event cannot run between these statements. The handler runs on the UI thread, and the progress and completion events are probably posted back to that thread's message loop because the download is started from it. The existing handler already touches labelText directly on that assumption.

Edge cases. The dialog constructor never creates wc and unhooks buttonUpdate_Click, so this path is unreachable there. The reference comparison also fails first while activeButton is null, so wc is never dereferenced in that mode. Buttons without a URL are disabled by EnableButton, so a stop can only come from a button that really started a download.

If the download finishes just as stop is clicked, wc.IsBusy may already be false. The click then falls through to the "取消更新" check, where the relabelled text means it would start a new download. In practice the completion handler restores and disables the button in the same message loop, so this window is narrow. Checking IsBusy keeps CancelAsync from being called on an idle client.

After extraction, ExtractUpdateFile relabels buttonUpdate2 as "取消更新". activeButton is already null by then, so exit mode works as before. If the stop click's disable and the completion handler's restore race, the handler wins, because it always runs afterwards.

The file header comment and the buttonUpdate_Click summary describe the click flow, so both need to mention the stop behaviour. The comment about buttons staying disabled during the download must say the pressed one stays enabled. No public name changes. CYReturnButton, both constructors and isFinded, which the tests set by reflection, are untouched.

A test should pin down several things. It should simulate a busy client, click the active button and assert that CancelAsync ran and the label reads "停止下載中...". Raising DownloadFileCompleted with Cancelled true should restore the button's original text and show the stopped message with the buttons re-enabled. An error completion should still show the connection-error text. After a restart, the counters should begin at zero so the first speed line is not negative.

@@ -2,8 +2,10 @@
  * Runs a self-update. The args constructor loads a page in the embedded browser, and
  * DocumentCompleted collects up to three download links (anchors whose data-client is 1, 2 or 3)
  * plus the page cookie. A five-second background countdown then enables the matching buttons. A
- * button click downloads the chosen archive with WebClient into the update folder, and progress
- * events fill byte counters that the one-second timer turns into a size and speed line. After a
+ * button click downloads the chosen archive with WebClient into the update folder; while it runs
+ * that button becomes a stop button, and stopping discards the partial file so another download
+ * can be chosen. Progress events fill byte counters that the one-second timer turns into a size
+ * and speed line. After a
  * successful download, a worker thread extracts the archive to a temp folder and copies the files
  * over the application directory, updating controls through OnUI. The second constructor reuses
  * the layout as a dialog that reports the pressed button in CYReturnButton.
@@ -84,6 +86,13 @@
         /// </summary>
         private bool isFinded = false;
         private WebClient wc;
+        /// <summary>
+        /// Button that started the running download; it stays enabled as the stop button and gets
+        /// its page text (kept in activeButtonText) back when the download ends. Null while no
+        /// download runs.
+        /// </summary>
+        private Button activeButton;
+        private string activeButtonText;
         /// <summary>
         /// Read by the caller after the form closes; the close panel sets Cancel.
         /// </summary>
@@ -500,15 +509,29 @@
         }
 
         /// <summary>
-        /// The cancel text is set on buttonUpdate2 by ExtractUpdateFile; in that mode a click exits
-        /// instead of downloading.
+        /// A click on the button of the running download stops it. The cancel text is set on
+        /// buttonUpdate2 by ExtractUpdateFile; in that mode a click exits instead of downloading.
         /// </summary>
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
+            //下載中再按同一按鈕即停止下載
+            if (btn == activeButton && wc.IsBusy)
+            {
+                // The timer is stopped first so it does not overwrite the stopping text.
+                timer1.Enabled = false;
+                btn.Enabled = false;
+                labelText.Text = "停止下載中...";
+                wc.CancelAsync();
+                return;
+            }
             if (btn.Text != "取消更新")
             {
                 if (!Directory.Exists(ApplicationPath + UpdatePath)) Directory.CreateDirectory(ApplicationPath + UpdatePath);
+                //重新下載時歸零計數, 避免第一秒速度以上次的位元組計算
+                preBytes = 0;
+                currBytes = 0;
+                totalBytes = 0;
                 // Clearing first keeps a single Cookie header across retries.
                 wc.Headers.Clear();
                 wc.Headers.Add("Cookie", cookieStr);
@@ -527,8 +550,13 @@
                     wc.DownloadFileAsync(new Uri(downloadURL3), ApplicationPath + UpdatePath + UpdateFile);
                 }
                 timer1.Enabled = true;
-                // Buttons stay visible but disabled while the download runs.
+                // The other buttons stay visible but disabled while the download runs; the pressed
+                // one stays enabled as the stop button until the download ends.
                 EnableButton(false, true);
+                activeButton = btn;
+                activeButtonText = btn.Text;
+                btn.Text = "停止下載";
+                btn.Enabled = true;
             }
             else
             {
@@ -539,8 +567,28 @@
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             timer1.Enabled = false;
-            //下載失敗或取消時不解壓縮, 可再按下載重試
-            if (e.Error != null || e.Cancelled)
+            //還原停止下載按鈕的原文字
+            if (activeButton != null)
+            {
+                activeButton.Text = activeButtonText;
+                activeButton.Enabled = false;
+                activeButton = null;
+            }
+            //使用者停止下載: 刪除未完成的檔案, 可再選擇下載
+            if (e.Cancelled)
+            {
+                try
+                {
+                    File.Delete(ApplicationPath + UpdatePath + UpdateFile);
+                }
+                catch { }
+                progressBar1.Value = 0;
+                labelText.Text = "已停止下載，可重新選擇下載";
+                EnableButton(true, true);
+                return;
+            }
+            //下載失敗時不解壓縮, 可再按下載重試
+            if (e.Error != null)
             {
                 labelText.Text = "連線錯誤5~30分鐘後重試";
                 EnableButton(true, true);
